Building a tympanometry graph component from a report component that is neither a tympanometry graph nor a wide-band one leaves it without a configuration or its internal lists. Such a component should start with the default configuration, so that it is usable rather than half-built.

The converting constructor casts other to TympanometryGraphComponent and to WideBandTympanometryGraphComponent, and calls Initialize only if one of the casts succeeds. With any other component both locals are null, neither branch runs, and the constructor still returns normally. The comment above the checks admits the result: configuration and both lists stay null. The caller gets an object that looks finished, and the failure probably surfaces later, when something first reads the configuration or touches a list.

I want the last case to end in Initialize as well, with a new TympanometryGraphConfiguration built without arguments. Throwing for an unsupported type would be the stricter answer, but construction succeeds today and a caller switching one graph type for another may count on that, so an exception risks breaking a path that currently gets through. Creating only the lists would not be enough either, because Configuration would still be null. Defaults are the sensible choice when there is nothing compatible to copy.

Take an audiogram-like component as input. Now source and wideBandSource are both null, Initialize is skipped and Configuration is null; afterwards Initialize runs and Configuration is a fresh default instance. For a TympanometryGraphComponent the first branch still builds the configuration from source.Configuration, and a wide-band component still goes through the second branch with wideBandSource.Configuration. A null reference passed as an IReportComponent fails both casts too, so it also ends up with defaults instead of a null configuration.

The comment about null fields becomes false and has to change, and the constructor summary should state the fallback, since callers will notice it. The object factory registers this component through a one-argument lambda, which probably passes a stored object source and so does not reach this constructor. A test should pass an unrelated component, check that Configuration is not null and that disposing the result does not throw, and also pin that both supported types still have their configuration carried over.

@@ -42,19 +42,30 @@
         /// Cannot chain to the private constructor, because the value source depends on the runtime
         /// type of other; it calls Initialize after the base constructor instead.
         /// </summary>
+        /// <param name="other">
+        /// The component to take the configuration from. Any component that is neither a
+        /// tympanometry nor a wide-band tympanometry graph gives the default configuration.
+        /// </param>
         public TympanometryGraphComponent(IReportComponent other) : base(ComponentType<TympanometryGraphComponentType>.Instance)
         {
             var source = other as TympanometryGraphComponent;
 
             var wideBandSource = other as WideBandTympanometryGraphComponent;
             // A plain TympanometryGraphComponent is checked first. If other is neither type,
-            // Initialize does not run, and configuration and both lists stay null.
+            // there is no configuration to take over, so the component starts from defaults.
+            // Initialize has to run in every case, because it also creates both lists.
             if (source != null)
             {
                 Initialize(new DelegateValueChooser<ITympanometryGraphComponent>(new Initializer { Configuration = new TympanometryGraphConfiguration(source.Configuration) } ));
             }
             else if (wideBandSource != null)
+            {
                 Initialize(new DelegateValueChooser<ITympanometryGraphComponent>(new Initializer() { Configuration = new TympanometryGraphConfiguration(wideBandSource.Configuration) }));
+            }
+            else
+            {
+                Initialize(new DelegateValueChooser<ITympanometryGraphComponent>(new Initializer { Configuration = new TympanometryGraphConfiguration() }));
+            }
         }
 
         public TympanometryGraphComponent(IObjectSource objectSource) : this(new DeserializerValueChooser<ITympanometryGraphComponent>(objectSource))
